An error code can only be turned into text at run time as its member name, so a failed login reads "c_Error_FailedLogin". The readable sentences exist only as source comments. Programs should be able to get a readable text for the job access and review codes (3 to 21 and 25), the login and general codes (299 to 303), and 400 and 500. Use the wording already beside each code, but fix the run-on login sentence. Any other value should still give what it gives now, its name or its number. Names, numbers and existing name output must not change.

The enum pairs each error code with a sentence, but the sentence sits in a trailing comment. The compiler discards it, so at run time only the number and the member name remain. For the value 300 the source says to check user ID, password or client type, while a program can only produce c_Error_FailedLogin. The most useful half of the information is lost exactly when someone has to act on the error.

This matters in practice. DataProviderException accepts an ErrorConstants value, and an error message there is built by casting a numeric code to the enum and calling ToString("g"). So the identifier, prefix and all, is what ends up as the message. Nothing in the enum offers that code, or any other, a better choice today.

The cause is therefore where the text lives, not how it is worded. Once the sentence is attached to the member as metadata, it survives compilation and can be read back. The platform already has an attribute for this, DescriptionAttribute in System.ComponentModel, so I need no attribute type of my own. It goes directly above the member, which keeps the text as close to the number as the comment is now.

The obvious alternative is a switch from code to string in a separate method. That would put each sentence a long way from its member and leave the trailing comment behind as a second copy, and the two would drift apart. With the attribute I can drop the comment on each member I cover, because the attribute says the same thing in the same spot. There is then only one text to maintain per code.

Another route is to rename members so that the names read better. That is out of the question: callers refer to the names, and ToString("g") returns them, so a rename would alter messages that are already being produced. The numbers are equally fixed, since the enum's own summary says they are exchanged with the server. Attributes touch neither of these, which is a strong argument for them.

Metadata alone is awkward to use, because each caller would have to write the reflection itself. I add an extension method, GetDescription, in the same namespace as the enum. It takes the name from ToString("g"), finds the field with that name, and returns the attribute's text. Anyone holding an ErrorConstants value can then ask for the sentence in one call, and reads the same text as everyone else.

I limit the descriptions to the codes a person is most likely to run into and can do something about. The run from 3 to 21 plus 25 explains why a job cannot be opened, typed, reviewed or authored. The run from 300 to 303 deals with logins, passwords and an unchanged job, and 299, 400 and 500 are the general failures. The remaining members can gain a description later, one at a time, without any further change to the lookup.

That partial coverage makes the fallback important. A member without a description must not yield null or an empty string, because an empty message is worse than an ugly one. GetDescription returns the name in that case. For example, c_Error_AuthorReviewJobReadOnly, which is 235 and keeps its comment, gives exactly that name from both ToString("g") and the new method. The success value c_Error_OK behaves the same way.

Numbers with no member need care too, since a cast from an integer accepts anything. The enum summary mentions that 22 to 24 are not assigned. Casting 22 and calling ToString("g") gives "22", and no field has that name, so the field lookup returns null. I check for that and return "22" unchanged. The method therefore never throws for an unknown code, which a helper used while reporting another failure must not do.

Taking 300 as the main example, ToString("g") gives "c_Error_FailedLogin" before and after. GetDescription gives "Failed to log on. Check user ID, password or client type". For 25 the name output is "c_Error_JobBeingTyped" and the description is "Job is being typed". The two forms stay available side by side, so a log can keep the stable identifier while a screen shows the sentence.

The login sentence is the one text I reword. Its comment reads "Failed to logon check user ID, password or client type", which runs two statements together. That is tolerable in a source comment but confusing in front of a user, so I split it and write "log on" as a verb. The other sentences I carry over as they stand, because they are already clear enough and rewording them would only blur the purpose.

Existing callers are not affected. The attribute does not influence parsing, comparison, casting or formatting of an enum value, so the message built in DataProviderException remains the member name. Switching such a place over to the sentence is a separate decision, because something may probably be matching on the present text. I would rather make the readable text available first and let each caller adopt it deliberately.

The method uses reflection on every call, and I leave it without a cache. It runs only when an error is being reported, where one field lookup and one attribute lookup hardly count. Beyond that, the file needs imports for System, System.ComponentModel and System.Reflection. I also add a line to the enum summary saying what a description means and what happens without one, so that whoever adds the next code knows the convention.

A test should pin down four things. Each covered code returns a text that differs from its name, with 300 checked against the full sentence. A member without a description, such as 235, returns its name. An unassigned number such as 22 returns "22" and does not throw. Finally, ToString("g") and the numeric values of a few covered members are compared with fixed literals, so that a later change to the descriptions cannot quietly disturb the names or the numbers shared with the server.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using Drabetia.Dictation.Core.Globalization;
 
 namespace Drabetia.Dictation.Data
@@ -5,6 +8,7 @@
     /// <summary>
     /// These numbers are exchanged with the server, so each value is fixed and must not be
     /// renumbered. Gaps such as 22 to 24, 231 and 232 are not assigned here.
+    /// A Description holds the text for users; a member without one is reported by its name.
     /// </summary>
     public enum ErrorConstants
     {
@@ -13,45 +17,65 @@
         /// </summary>
         c_Error_OK = 0,
 
-        c_Error_InvalidRequestReason = 3, //Invalid request reason
-
-        c_Error_InvalidJoborTypistObjectPassed = 4, //Invalid job or typist object passed
-
-        c_Error_JobNotWaitingForTypingOrInPersonalQueue = 5, //Job not waiting for typing or in personal queue
-
-        c_Error_JobNotInYourPersonalQueue = 6, //Job not in your personal queue
-
-        c_Error_NotInTypistGroupForJob = 7, //Not in typist group for this job
-
-        c_Error_NoAccessRightsToJob = 8, //No access rights to this job
-
-        c_Error_JobBeingCreatedNoReview = 9, //Job being created so no review permitted
-
-        c_Error_JobBeenDeletedNoReview = 10, //Job has been deleted so no review permitted
-
-        c_Error_InvalidJoborManagerObjectPassed = 11, //Invalid job or manager object passed
-
-        c_Error_JobIsManualNoReview = 12, //Job is manual, so no review permitted
-
-        c_Error_ManagerNotAllowedToReview = 13, //Manager not allowed to review this job
-
-        c_Error_InvalidJoborAuthorObjectPassed = 14, //Invalid job or author object passed
-
-        c_Error_NotAuthorSoCannotAuthorJob = 15, //Not author so cannot author this job
-
-        c_Error_JobNotOpenSoNoAuthoringAllowed = 16, //Job is not open, so cannot be authored
-
-        c_Error_JobNotWaitingPreTypeReviewSoNoWriteAccess = 17, //Job is not waiting for pre-type review, so no write access
-
-        c_Error_NoAccessToOtherPeoplesJobs = 18, //No access to other user's jobs
-
-        c_Error_NoWriteAccessToOtherPeoplesJobs = 19, //No write access to other user's jobs
-
-        c_Error_JobsVoiceDeleted = 20, //Job's voice has been deleted
-
-        c_Error_JobsVoiceNotFound = 21, //Job's voice data not found
-
-        c_Error_JobBeingTyped = 25, //Job is being typed
+        [Description("Invalid request reason")]
+        c_Error_InvalidRequestReason = 3,
+
+        [Description("Invalid job or typist object passed")]
+        c_Error_InvalidJoborTypistObjectPassed = 4,
+
+        [Description("Job not waiting for typing or in personal queue")]
+        c_Error_JobNotWaitingForTypingOrInPersonalQueue = 5,
+
+        [Description("Job not in your personal queue")]
+        c_Error_JobNotInYourPersonalQueue = 6,
+
+        [Description("Not in typist group for this job")]
+        c_Error_NotInTypistGroupForJob = 7,
+
+        [Description("No access rights to this job")]
+        c_Error_NoAccessRightsToJob = 8,
+
+        [Description("Job being created so no review permitted")]
+        c_Error_JobBeingCreatedNoReview = 9,
+
+        [Description("Job has been deleted so no review permitted")]
+        c_Error_JobBeenDeletedNoReview = 10,
+
+        [Description("Invalid job or manager object passed")]
+        c_Error_InvalidJoborManagerObjectPassed = 11,
+
+        [Description("Job is manual, so no review permitted")]
+        c_Error_JobIsManualNoReview = 12,
+
+        [Description("Manager not allowed to review this job")]
+        c_Error_ManagerNotAllowedToReview = 13,
+
+        [Description("Invalid job or author object passed")]
+        c_Error_InvalidJoborAuthorObjectPassed = 14,
+
+        [Description("Not author so cannot author this job")]
+        c_Error_NotAuthorSoCannotAuthorJob = 15,
+
+        [Description("Job is not open, so cannot be authored")]
+        c_Error_JobNotOpenSoNoAuthoringAllowed = 16,
+
+        [Description("Job is not waiting for pre-type review, so no write access")]
+        c_Error_JobNotWaitingPreTypeReviewSoNoWriteAccess = 17,
+
+        [Description("No access to other user's jobs")]
+        c_Error_NoAccessToOtherPeoplesJobs = 18,
+
+        [Description("No write access to other user's jobs")]
+        c_Error_NoWriteAccessToOtherPeoplesJobs = 19,
+
+        [Description("Job's voice has been deleted")]
+        c_Error_JobsVoiceDeleted = 20,
+
+        [Description("Job's voice data not found")]
+        c_Error_JobsVoiceNotFound = 21,
+
+        [Description("Job is being typed")]
+        c_Error_JobBeingTyped = 25,
 
 		/// <summary>
 		/// The 2000 range covers licensing and client version checks.
@@ -185,25 +209,56 @@
 
         c_Error_AuthorReviewJobReadOnly = 235, //Review Job scripting is Read Only
 
-        c_Error_FailedLogin = 300, //Failed to logon check user ID, password or client type
-
-        c_Error_FailedCheckPasswordHistory = 301, //Attempt to change password failed due to rule violation
-
-        c_Error_FailedLoginPreviously = 302, //Logon failed due to facility account limitation or typist account limitation
-
-        c_Error_NoChanges = 303, //Job was not changed
+        [Description("Failed to log on. Check user ID, password or client type")]
+        c_Error_FailedLogin = 300,
+
+        [Description("Attempt to change password failed due to rule violation")]
+        c_Error_FailedCheckPasswordHistory = 301,
+
+        [Description("Logon failed due to facility account limitation or typist account limitation")]
+        c_Error_FailedLoginPreviously = 302,
+
+        [Description("Job was not changed")]
+        c_Error_NoChanges = 303,
 
         /// <summary>
         /// 299 is declared after 303, so declaration order does not follow numeric order.
         /// </summary>
-        c_Error_UnexpectedError = 299, //Unexpected Error
+        [Description("Unexpected Error")]
+        c_Error_UnexpectedError = 299,
 
         /// <summary>
         /// 400 and 500 are the last two values, covering an unexpected body and a malformed
         /// request.
         /// </summary>
-        c_Error_UnexpectedInternalError = 400, //Unexpected body was sent in Web Service call
-
-        c_Error_BadRequestError = 500 //Malformed request was sent
+        [Description("Unexpected body was sent in Web Service call")]
+        c_Error_UnexpectedInternalError = 400,
+
+        [Description("Malformed request was sent")]
+        c_Error_BadRequestError = 500
+    }
+
+    /// <summary>
+    /// Gives the text of an error code that can be shown to a user.
+    /// </summary>
+    public static class ErrorConstantsExtensions
+    {
+        /// <summary>
+        /// Returns the description of the code. A member without one gives its name, and a
+        /// number that is not assigned gives the number, as ToString("g") does.
+        /// </summary>
+        public static string GetDescription(this ErrorConstants error)
+        {
+            string name = error.ToString("g");
+            FieldInfo field = typeof(ErrorConstants).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
     }
 }
